The policy cycle test only ever has one Create policy's objects in its OU when the Change and Delete policies run. A policy that ignored the Create policy's name and took whatever lies in the OU would pass every check there. We want the tests to show that Change and Delete touch only the objects of the policy they are given, with another policy's users, contacts, groups and OUs alongside and left as they were. Picking the wrong objects is the worst mistake these policies can make in a directory. All present checks must stay.

The cycle test runs one Create policy, DirTestCreate, for 3 OUs, 4 users, 2 contacts and 2 groups. It then runs a Change and a Delete policy whose ChangeSecPropertyValue is that name. The opening comment says that each later policy finds the Create policy's objects by its name. The checks never test that claim, because nothing else is in the OU to be found by mistake.

Take a Delete policy that ignores ChangeSecPropertyValue and removes everything below the test OU. Under the present lines the count for the marker is 0 and the count for (objectClass=*) is 1, which is exactly what the test expects. The final check even rewards such a fault, since an empty OU is its idea of success. A Change policy that picks any four users in the OU passes as well, because there are only four to pick.

So I need objects of a second Create policy in the same OU. Putting them in a different OU would be weaker: they could survive simply because the policy works on the OU it is given, and that says nothing about selection by name. With both sets in one OU, the name is the thing that has to tell them apart.

I do not want to put the second set into the existing cycle test. Its last assertion requires that only the test's own OU is left, and extra objects would force me to change that number or blur its meaning. A separate test keeps the present checks word for word, and it can state its own expectations about what survives.

Both tests then need the same three policies. Copying the setup would leave two long blocks that have to agree on numbers and attributes, so I move each setup into a small private method beside Count: RunCreate, RunChange and RunDelete. The policy name and, for the later two, the name of the Create policy become parameters. The cycle test passes the names it uses today, and the property values are the same, so it asks for the same work as before.

Order matters in the new test. The OUs made by one Create policy may well be places where a later one puts its objects; that is probably how it works, but it would have to be checked in Lib. If the bystanders came second, some could lie inside an OU that the Delete policy is right to remove, and the test would blame it unfairly. Creating DirTestOther first and DirTestPicked second rules that out, because the picked OUs do not exist yet when the bystanders are placed.

Counting alone is not enough for the bystanders. A Change policy that overwrote extensionAttribute5 or cleared telephoneNumber on them would leave their number the same. Snapshot therefore gathers the distinguished names and the values of telephoneNumber, extensionAttribute1 and extensionAttribute5 for everything carrying a marker. It labels each value with its attribute and sorts the values per attribute, since I would not rely on the server returning entries in a fixed order. It does not tie a value to its object, so two users swapping numbers would go unnoticed, but neither policy has any reason to do that.

A snapshot comparison is worthless if both sides are empty, so the test first pins the starting point. Each marker must match 11 objects, which is 3 + 4 + 2 + 2, and four bystander users must have a telephoneNumber. From then on the snapshot holds at least 15 entries, 11 names and 4 numbers, and an unwanted clearing has something to destroy.

I considered comparing uSNChanged or whenChanged, which would catch any write at all. That is too strict here. Deleting a picked user who happens to be linked to a bystander group could plausibly touch the group through the link, and that would be correct behaviour. Names and the attributes these policies are told to change are the right level.

With the new test, the Delete policy that empties the OU fails: the first snapshot has its 15 or more entries and the second has none. For the Change policy that takes any four users, there are now eight candidates, so it hits exactly the four picked ones in only 1 of 70 selections. In all others at least one bystander loses its telephoneNumber and the snapshots differ. I keep ChangeUsersNumber at 4 with ChangeUsersAbsolute true, because how the policy treats a number above the matching users is a separate question. The delete side has no such element of chance, since 100 is asked for every class.

After the Delete policy for DirTestPicked, the marker count must be 0, the bystander snapshot must equal the first one, and (objectClass=*) must count 12, the 11 bystanders plus the test OU. That last number also shows that no unmarked leftovers exist. The test then deletes DirTestOther's objects by their own name and expects 1. This proves the bystanders were still complete enough to be found, and it leaves the OU as empty as the cycle test does before Dispose removes it.

The two marker names differ early and neither is a prefix of the other, so the test says nothing about whether the match is exact or by beginning. That would be a new demand on Lib, and I leave it out. The new test needs a run against the domain controller to confirm that two Create policies in one OU each produce their full 11 objects; random names could in principle collide, though the single policy already faces that with its own four users. No new import is needed, as LINQ and System are already used. The opening comment speaks of one cycle test, so it gains a sentence on the second.

@@ -2,7 +2,8 @@
  * Checks Lib's own reading and writing of the directory, then confirms each result separately with
  * the Ldap helpers' ldapsearch calls. One test runs a whole Create, Change, Delete cycle in order,
  * each later policy finding the Create policy's objects by its name, and ends with only the test
- * OU left.
+ * OU left. Another runs the cycle beside the objects of a second Create policy, which must come
+ * through the Change and the Delete policy as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,48 @@
         /// it.
         /// </summary>
         int Count(string filter) => Values(ou, filter, "dn").Count;
+
+        /// <summary>Creates 3 OUs, 4 users, 2 contacts and 2 security groups, 11 objects in all.</summary>
+        void RunCreate(string name) {
+            var create = NewPolicy(name, Policy.PolicyTypes.Create, ou);
+            create.CreateOUs = true; create.OUNumber = 3; create.OUDepth = 1;
+            create.CreateUser = true; create.UserNumber = 4; create.UserAdProperties = "telephoneNumber;department;extensionAttribute1";
+            create.CreateContacts = true; create.ContactNumber = 2;
+            create.CreateGroups = true; create.GroupType = Policy.GroupTypes.Security; create.GroupGlobalNumber = 2;
+            create.run();
+        }
+
+        /// <summary>Clears telephoneNumber and fills extensionAttribute5 on the users of one Create policy.</summary>
+        void RunChange(string name, string createdBy) {
+            var change = NewPolicy(name, Policy.PolicyTypes.Change, ou);
+            // ChangeUsersAbsolute true with 4 asks for exactly the four users RunCreate makes.
+            change.ChangeSecPropertyValue = createdBy; change.ChangeUsersNumber = 4; change.ChangeUsersAbsolute = true;
+            change.ChangePropertiesList = new List<ChangePropertyAction> {
+                new ChangePropertyAction("telephoneNumber") { BChangeActionActive = true, PropertyActionMode = ChangePropertyAction.ChangePropertyActionMode.ClearValue },
+                new ChangePropertyAction("extensionAttribute5") { BChangeActionActive = true, PropertyActionMode = ChangePropertyAction.ChangePropertyActionMode.RandomValue }
+            };
+            change.run();
+        }
+
+        /// <summary>
+        /// Deletes the objects of one Create policy, picked by its name, with 100 for every class;
+        /// the absolute flags keep their defaults.
+        /// </summary>
+        void RunDelete(string name, string createdBy) {
+            var delete = NewPolicy(name, Policy.PolicyTypes.Delete, ou);
+            delete.ChangeSecPropertyValue = createdBy;
+            delete.DeleteUsersNumber = 100; delete.DeleteContactsNumber = 100; delete.DeleteGroupsNumber = 100; delete.DeleteOUsNumber = 100;
+            delete.run();
+        }
+
+        /// <summary>
+        /// The names of the matching entries and their values of the attributes the policies write,
+        /// sorted within each attribute so that two snapshots compare.
+        /// </summary>
+        string[] Snapshot(string filter) =>
+            new[] { "dn", "telephoneNumber", "extensionAttribute1", "extensionAttribute5" }
+                .SelectMany(a => Values(ou, filter, a).OrderBy(v => v, StringComparer.Ordinal).Select(v => a + ": " + v))
+                .ToArray();
 
         [Fact]
         public void ConfigTakesTheRootOuFromTheDomain() {
@@ -67,12 +110,7 @@
 
         [Fact]
         public void PoliciesCreateChangeAndDeleteObjectsInTheDirectory() {
-            var create = NewPolicy("DirTestCreate", Policy.PolicyTypes.Create, ou);
-            create.CreateOUs = true; create.OUNumber = 3; create.OUDepth = 1;
-            create.CreateUser = true; create.UserNumber = 4; create.UserAdProperties = "telephoneNumber;department;extensionAttribute1";
-            create.CreateContacts = true; create.ContactNumber = 2;
-            create.CreateGroups = true; create.GroupType = Policy.GroupTypes.Security; create.GroupGlobalNumber = 2;
-            create.run();
+            RunCreate("DirTestCreate");
 
             // The Create policy's name is the marker every created object carries, so each count
             // below covers only this run's objects.
@@ -96,30 +134,46 @@
             bind.WaitForExit();
             Assert.Equal(0, bind.ExitCode);
 
-            var change = NewPolicy("DirTestChange", Policy.PolicyTypes.Change, ou);
-            // ChangeUsersAbsolute true with 4 asks for exactly the four users; afterwards
-            // telephoneNumber must be gone from all of them and extensionAttribute5 set on all.
-            change.ChangeSecPropertyValue = "DirTestCreate"; change.ChangeUsersNumber = 4; change.ChangeUsersAbsolute = true;
-            change.ChangePropertiesList = new List<ChangePropertyAction> {
-                new ChangePropertyAction("telephoneNumber") { BChangeActionActive = true, PropertyActionMode = ChangePropertyAction.ChangePropertyActionMode.ClearValue },
-                new ChangePropertyAction("extensionAttribute5") { BChangeActionActive = true, PropertyActionMode = ChangePropertyAction.ChangePropertyActionMode.RandomValue }
-            };
-            change.run();
+            RunChange("DirTestChange", "DirTestCreate");
 
             Assert.Equal(0, Count("(&(objectClass=user)" + mine + "(telephoneNumber=*))"));
             Assert.Equal(4, Count("(&(objectClass=user)" + mine + "(extensionAttribute5=*))"));
 
-            var delete = NewPolicy("DirTestDelete", Policy.PolicyTypes.Delete, ou);
-            delete.ChangeSecPropertyValue = "DirTestCreate";
-            // The Delete policy picks objects by the Create policy's name, with 100 for every
-            // class; its absolute flags keep their defaults.
-            delete.DeleteUsersNumber = 100; delete.DeleteContactsNumber = 100; delete.DeleteGroupsNumber = 100; delete.DeleteOUsNumber = 100;
-            delete.run();
+            RunDelete("DirTestDelete", "DirTestCreate");
 
             Assert.Equal(0, Count(mine));
             // (objectClass=*) also matches the test OU itself, so 1 means nothing under it is
             // left.
             Assert.Equal(1, Count("(objectClass=*)"));   // the test's own OU is left
         }
+
+        [Fact]
+        public void PoliciesLeaveTheObjectsOfAnotherPolicyAlone() {
+            // The other objects come first, so none of them can lie in an OU of the picked policy,
+            // which the Delete policy rightly removes.
+            RunCreate("DirTestOther");
+            RunCreate("DirTestPicked");
+
+            const string picked = "(wWWHomePage=DirTestPicked)";
+            const string other = "(wWWHomePage=DirTestOther)";
+            Assert.Equal(11, Count(picked));
+            Assert.Equal(11, Count(other));
+            Assert.Equal(4, Count("(&(objectClass=user)" + other + "(telephoneNumber=*))"));
+            var before = Snapshot(other);
+
+            RunChange("DirTestChangePicked", "DirTestPicked");
+            Assert.Equal(0, Count("(&(objectClass=user)" + picked + "(telephoneNumber=*))"));
+            Assert.Equal(4, Count("(&(objectClass=user)" + picked + "(extensionAttribute5=*))"));
+            Assert.Equal(before, Snapshot(other));
+
+            RunDelete("DirTestDeletePicked", "DirTestPicked");
+            Assert.Equal(0, Count(picked));
+            Assert.Equal(before, Snapshot(other));
+            Assert.Equal(12, Count("(objectClass=*)"));   // the other 11 and the test's own OU
+
+            // Named in its turn, the other policy's objects go too.
+            RunDelete("DirTestDeleteOther", "DirTestOther");
+            Assert.Equal(1, Count("(objectClass=*)"));
+        }
     }
 }
